Every request in the Chartboost wrapper is hard-wired to the home-screen location. Caching, availability checks and showing for both interstitials and rewarded videos all use it, so a game cannot place ads anywhere else or keep separate placements apart. The rewarded-video events also act on any location they arrive for. A close event from another placement can therefore settle a pending reward callback with the wrong result. The wrapper should accept a placement location when it is created. It should keep home screen as the default so existing setups behave the same, and it should only react to rewarded events for its own location.

The wrapper passes CBLocation.HomeScreen to every SDK call it makes that takes a location. That covers hasRewardedVideo and cacheRewardedVideo in CacheRewardAd, the matching interstitial pair in CacheInterstitialAd, the two availability checks in AdAvailable, and the showInterstitial and showRewardedVideo calls. The location is a literal scattered across eight call sites, not something the object holds. Anyone who wants ads in a different spot has to copy the whole class or edit each literal.

The event side has a related gap. RewardVideoCompleted and RewardVideoClosed both receive a CBLocation and ignore it. The handlers subscribe to static SDK events in Initialize, so they see rewarded events for every location the app uses. If a rewarded video is shown somewhere else while this wrapper has a callback pending, that video's completion sets m_completedRewardVideo. Its close then invokes m_adCompleteCallBack and clears it. The caller of ShowRewardVideo gets an answer that belongs to a different ad.

I want the location to be a field set at construction. The program creates this class with new ChartboostAds() and no arguments, so a parameterless constructor has to stay. It chains to a constructor taking a CBLocation and passes CBLocation.HomeScreen. Existing callers then get exactly the calls they get today. The location constructor falls back to HomeScreen when given null, so a misconfigured caller still gets a working wrapper and no null reaches the SDK. I prefer this to a setter or a parameter on Initialize. Initialize already caches both ad types right away, so the location must be known before it runs. Fixing it at construction also means it cannot change while a video is on screen. I also rule out adding a location argument to ShowRewardVideo or ShowInterstitial, because those signatures come from IAdNetwork and the interface is shared with other networks.

With the field in place, all eight literal uses become m_location. The logic around them stays the same: cache only when nothing is cached, AdAvailable triggers a cache and then reports availability, and ShowRewardVideo still calls back false at once when nothing is ready.

For the events, I add a small private check that compares the incoming location with m_location. Both handlers return early when it does not match. I compare by ToString() rather than by reference. The SDK probably builds the CBLocation it hands to the event from a name, so it may not be the same instance as the static HomeScreen object. A null location counts as ours, so that a null from the SDK can never leave a caller waiting forever. That keeps today's behaviour for that odd case.

Take the default wrapper on HomeScreen. A close event for HomeScreen after a completed video behaves exactly as before: m_completedRewardVideo is true, so the callback gets true and is cleared. Now take a wrapper whose callback is pending when a close event arrives for some other location without a completion. Today the else-branch calls m_adCompleteCallBack(false) and nulls it, so when the real video later closes the caller hears nothing more. With the location check, that foreign close returns early. The callback stays pending until its own video closes, then receives true or false as earned.

The file's header comment says the home-screen location is used for every request. That stops being true, so it has to say that one location is used, home screen unless another is given, and that rewarded events for other locations are ignored. The comment in Initialize about caching only when nothing is cached for the location still holds as written.

A test should pin down several things. The parameterless constructor still issues every call against HomeScreen. A wrapper built with another location uses that location for caching, availability and showing. A completion or close for a non-matching location neither sets the flag nor fires or clears the callback. A null location in the constructor ends up as HomeScreen.

@@ -1,5 +1,6 @@
 /*
- * Wraps Chartboost behind IAdNetwork and uses the home-screen location for every request. A
+ * Wraps Chartboost behind IAdNetwork and uses one location for every request: the home screen
+ * unless another is given at construction. Rewarded events for other locations are ignored. A
  * rewarded result arrives in two SDK events: completion sets a flag, and close reports that flag
  * to the stored callback once and then clears the callback.
  */
@@ -10,6 +11,16 @@
 	
 	private System.Action<bool> m_adCompleteCallBack;
 	private bool m_completedRewardVideo = false;
+	private CBLocation m_location;
+
+	public ChartboostAds() : this(CBLocation.HomeScreen)
+	{
+	}
+
+	public ChartboostAds(CBLocation location)
+	{
+		m_location = location ?? CBLocation.HomeScreen;
+	}
 
 	public void Initialize(AdManager adManager)
 	{
@@ -25,17 +36,17 @@
 
 	public void CacheRewardAd()
 	{
-		if(!Chartboost.hasRewardedVideo(CBLocation.HomeScreen))
+		if(!Chartboost.hasRewardedVideo(m_location))
 		{
-			Chartboost.cacheRewardedVideo(CBLocation.HomeScreen);
+			Chartboost.cacheRewardedVideo(m_location);
 		}
 	}
 	
 	public void CacheInterstitialAd()
 	{
-		if(!Chartboost.hasInterstitial(CBLocation.HomeScreen))
+		if(!Chartboost.hasInterstitial(m_location))
 		{
-			Chartboost.cacheInterstitial(CBLocation.HomeScreen);
+			Chartboost.cacheInterstitial(m_location);
 		}
 	}
 
@@ -45,10 +56,10 @@
 		{
 		case AdType.Interstitial:
 			CacheInterstitialAd();
-			return Chartboost.hasInterstitial(CBLocation.HomeScreen);
+			return Chartboost.hasInterstitial(m_location);
 		case AdType.RewardVideo:
 			CacheRewardAd();
-			return Chartboost.hasRewardedVideo(CBLocation.HomeScreen);
+			return Chartboost.hasRewardedVideo(m_location);
 		default: return false;
 		}
 	}
@@ -57,7 +68,7 @@
 	{
 		if (AdAvailable (AdType.Interstitial)) 
 		{
-			Chartboost.showInterstitial(CBLocation.HomeScreen);
+			Chartboost.showInterstitial(m_location);
 		}
 		else
 		{
@@ -71,7 +82,7 @@
 		{
 			m_completedRewardVideo = false;
 			m_adCompleteCallBack = callback;
-			Chartboost.showRewardedVideo(CBLocation.HomeScreen);
+			Chartboost.showRewardedVideo(m_location);
 		}
 		else
 		{
@@ -87,13 +98,26 @@
 
 	}
 
+	private bool IsOwnLocation(CBLocation location)
+	{
+		return location == null || location.ToString() == m_location.ToString();
+	}
+
 	private void RewardVideoCompleted(CBLocation location, int reward)
 	{
+		if(!IsOwnLocation(location))
+		{
+			return;
+		}
 		m_completedRewardVideo = true;
 	}
 	
 	private void RewardVideoClosed(CBLocation location)
 	{
+		if(!IsOwnLocation(location))
+		{
+			return;
+		}
 		// A video closed without completing reports false, so the caller always learns the outcome.
 		if(m_completedRewardVideo)
 		{
